A color in a color picker cannot be carried to another picker. The proxy can already give its values as text, but only code can reach that, so users have to re-enter every channel by hand. Give active color pickers a right-click menu to copy the color as text and paste it back. A copied color should come back exactly. Pasting should be possible only when the clipboard holds a complete color with as many values as the picker has, and it should count as one user change. Numbers go in as given, without a range check. A context menu already on the picker must stay, and the existing text value must not change.

The proxy already has everything a color needs in order to travel. The StringValue getter walks Value, formats each number with "G" and the configured number provider, and joins the pieces with commas. That is a good clipboard text, but only code can ask for it. Someone who wants the same color in two pickers has to read the channels off one and enter them in the other.

I want to offer this on the picker itself, through a context menu with a copy item and a paste item. The alternative is to leave it to whatever hosts the picker, but a host would have to know how many values a color has and which number provider to use. Both are known here, so the menu belongs here too.

The text deserves some care. "G" is fine for StringValue and I leave that result alone, because other code may store or compare it. On the classic framework, though, "G" keeps 15 significant digits, so a channel holding one third is written as 0.333333333333333 and reads back as a slightly different number. The copy therefore uses the "R" format, which is meant to read back to the same double. Both go through one private helper, formatValues, which takes the format, so separator and provider cannot drift apart.

Reading is where I deliberately do not reuse the existing rule. The StringValue setter skips pieces that do not parse: as its comment says, "0.5,x,1" gives [0.5, 1]. For a paste that is harmful, because the last channel slides into the place of the one before it and the user gets a color nobody chose. I do not tighten the setter, since callers may rely on its leniency. The paste gets its own reader, parseColorText, which returns null as soon as one piece is not a finite number.

With four values in the picker, the clipboard text "1,0.5,0.25,1" becomes [1, 0.5, 0.25, 1] and the paste item is enabled. The text "0.5,x,1" makes the reader return null at the second piece, so the item is greyed out. The text "1,0.5,0.25" reads cleanly as three numbers, but three is not four, so it is refused as well. An empty clipboard gives an empty string, which splits into one empty piece and fails in the same way.

The count check also covers an awkward setting. The separator is a comma, so if the configured provider used a comma as its decimal mark, "0,5" would split into two pieces. The provider probably uses a point, since the existing text form would suffer from the same problem. If it does not, the total will usually be wrong and the paste is refused, though that is a safety net and not real support for such a setting.

What the paste does not check is the range of each value. The proxy assigns the numbers through Value as they are, so pasting 255 into a picker whose ranges run from 0 to 1 hands 255 to the editor. Whether the editor limits such a value still has to be checked. I prefer to leave that decision with the editor rather than clamp silently here, and the task says that numbers go in as given.

A pasted color has to reach the view spec, otherwise the picker shows one thing and the program holds another. The existing handler comp_OnColorValueChanged does exactly this: it fires the change on the spec, and only while GUI updates are enabled. The paste calls that same handler after setting Value, so it obeys the same rule as a pick.

There is one trap in that. Assigning Value may or may not make the picker raise its own change event, and I do not want the outcome to depend on it. A flag, m_isPasting, is set during the assignment and makes the handler ignore anything raised in between; the explicit call afterwards then reports once. The flag is cleared in a finally block, so an exception from the editor cannot leave the picker mute. If the pasted numbers equal the current ones, nothing is assigned and nothing is reported.

The menu should follow the life of the event handling. AttachEvents already has a guard against adding the color handler twice, so the menu goes onto the control inside that guard and comes off in the matching branch of DetachEvents. A picker whose events are not attached, for instance one that is only being laid out, then offers no menu. If the control already carries a context menu, I leave it in place, and on detaching I clear the property only when the menu there is mine. The price is that such a picker gets no copy and paste items, which is better than taking away a menu somebody put there on purpose.

The menu objects themselves are created in constructControls, right after the picker. The control factory makes this proxy through its parameterless constructor for ControlTypes.ColorPicker, and that keeps working because the constructor is not involved. Creating the menu on every attach would also work, but then detaching would have to dispose it, possibly in the middle of its own paste click if the spec reacts by rebuilding the window. A control does not dispose the menu assigned to it, so I release it from the picker's Disposed event.

The clipboard is shared with every other program and can be locked at the moment we ask for it, in which case the framework throws ExternalException. For reading, that simply means there is no color to paste. For copying, the user has asked for something that did not happen, so a beep is the least we owe them; a message box seems too heavy for something a second try normally fixes. SetText also rejects an empty string, so the copy item is disabled when there are no values and the click handler checks again.

The clipboard can change between opening the menu and choosing the item, so the state computed in the Opening handler is only a hint. The paste click reads the clipboard afresh and beeps if the color is no longer usable. Both go through readClipboardColor, so the greyed-out state and the actual click apply one rule.

A test should pin down that one third survives a copy and paste exactly, while StringValue still formats with "G". It should also cover the refused texts: a bad piece, a missing piece, a trailing comma, and "NaN". On the event side, a paste of a different color must reach the spec exactly once, a paste of the same color not at all, and a paste while GUI updates are disabled must change the picker without telling the spec. Finally, attaching and detaching should leave a menu that was there before untouched.

@@ -4,6 +4,9 @@
  * its own copy of the ranges and applies it again each time values are set. Value changes raised
  * by the picker go to the view spec only while GUI updates are enabled. Child proxies are ignored,
  * and after a layout or refresh the button color is updated.
+ *
+ * While its events are attached, the picker also has a context menu that copies the color to the
+ * clipboard as text and pastes it back. A pasted color is reported like one picked by the user.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +16,9 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Linq;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 
 using Welvoro;
 using Welvoro.Comm.Base;
@@ -42,6 +48,14 @@
 		List<CBPair<double,double>> m_ranges;
 
         ColorPicker m_comp;
+
+        /// <summary>
+        /// Context menu with the copy and paste items. Built together with the picker and disposed
+        /// together with it.
+        /// </summary>
+        ContextMenuStrip m_colorMenu;
+        ToolStripMenuItem m_copyItem;
+        ToolStripMenuItem m_pasteItem;
 
         #endregion
 
@@ -84,22 +98,16 @@
         {
             get
             {
-                // The "G" format uses the configured number provider, and the same provider parses
+                // formatValues uses the configured number provider, and the same provider parses
                 // the values back in the setter.
-                var NumberForm = Config.Instance.NumberProvider;
-                List<string> StringValues = new List<string>();
-                foreach (double value in Value)
-                {
-                    StringValues.Add(value.ToString("G", NumberForm));
-                }
-                return string.Join(",", StringValues.ToArray());
+                return formatValues("G");
             }
             set
             {
                 List<double> Values = new List<double>();
                 var NumberForm = Config.Instance.NumberProvider;
                 // Pieces that fail to parse are skipped. Example: "0.5,x,1" gives [0.5, 1], and an
-                // empty string gives an empty list.
+                // empty string gives an empty list. Pasting is stricter, see parseColorText.
                 foreach (string s in value.Split(',')) 
                 {
                     double Value = 0;
@@ -172,6 +180,7 @@
         protected override void constructControls()
         {
             m_comp = new ColorPicker();
+            createColorMenu();
             // Unlike the other proxies, no layout suspension is started here, and DoLayout does
             // not resume one.
             m_control = m_comp;
@@ -199,6 +208,12 @@
                 m_isActive = true;
 
                 m_comp.OnColorValueChanged += new ColorValueChanged(comp_OnColorValueChanged);
+
+                // A menu that is already on the picker stays there.
+                if (m_comp.ContextMenuStrip == null)
+                {
+                    m_comp.ContextMenuStrip = m_colorMenu;
+                }
             }
         }
 
@@ -211,13 +226,20 @@
                 m_colorIsAttached = false;
                 m_isActive = false;
                 m_comp.OnColorValueChanged -= new ColorValueChanged(comp_OnColorValueChanged);
+
+                // Only the proxy's own menu is taken off again.
+                if (m_comp.ContextMenuStrip == m_colorMenu)
+                {
+                    m_comp.ContextMenuStrip = null;
+                }
             }
         }
 
         private void comp_OnColorValueChanged()
         {
-            // Changes made while GUI updates are disabled are not passed on to the spec.
-            if (IsGuiUpdatesEnabled())
+            // Changes made while GUI updates are disabled are not passed on to the spec. Events
+            // raised in the middle of a paste are ignored, since the paste reports once at its end.
+            if (!m_isPasting && IsGuiUpdatesEnabled())
             {
                 ((IValueSpec)ViewSpec).FireValueChanged(true);
             }
@@ -235,6 +257,114 @@
  
         #endregion
 
+        #region Color Menu
+
+        /// <summary>
+        /// Builds the context menu of the picker. AttachEvents puts it on the control, so a picker
+        /// without attached events does not offer it.
+        /// </summary>
+        private void createColorMenu()
+        {
+            m_copyItem = new ToolStripMenuItem("&Copy Color");
+            m_copyItem.Click += new EventHandler(copyItem_Click);
+
+            m_pasteItem = new ToolStripMenuItem("&Paste Color");
+            m_pasteItem.Click += new EventHandler(pasteItem_Click);
+
+            m_colorMenu = new ContextMenuStrip();
+            m_colorMenu.Items.Add(m_copyItem);
+            m_colorMenu.Items.Add(m_pasteItem);
+            m_colorMenu.Opening += new CancelEventHandler(colorMenu_Opening);
+
+            // A control does not dispose the menu assigned to it.
+            m_comp.Disposed += new EventHandler(comp_Disposed);
+        }
+
+        private void comp_Disposed(object sender, EventArgs e)
+        {
+            m_colorMenu.Dispose();
+        }
+
+        private void colorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_copyItem.Enabled = Value.Count > 0;
+            m_pasteItem.Enabled = readClipboardColor() != null;
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            // "R" keeps every digit, so the pasted color equals the copied one.
+            string text = formatValues("R");
+            // The clipboard does not accept an empty text.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void pasteItem_Click(object sender, EventArgs e)
+        {
+            // Read again, because the clipboard may have changed since the menu was opened.
+            List<double> pasted = readClipboardColor();
+            if (pasted == null)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            if (pasted.SequenceEqual(Value))
+            {
+                return;
+            }
+
+            m_isPasting = true;
+            try
+            {
+                Value = pasted;
+            }
+            finally
+            {
+                m_isPasting = false;
+            }
+            // From here on the pasted color is treated like one picked by the user.
+            comp_OnColorValueChanged();
+        }
+
+        /// <summary>
+        /// Reads a color from the clipboard.
+        /// </summary>
+        /// <returns>the values, or null if the clipboard holds no color that fits this picker</returns>
+        private List<double> readClipboardColor()
+        {
+            string text;
+            try
+            {
+                // Gives an empty string if the clipboard holds no text.
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+
+            List<double> values = parseColorText(text);
+            if (values == null || values.Count != Value.Count)
+            {
+                return null;
+            }
+            return values;
+        }
+
+        #endregion
+
         #region Display
 
 
@@ -271,6 +401,47 @@
 
         private bool m_colorIsAttached;
 
+        /// <summary>
+        /// True while a pasted color is being assigned to the picker.
+        /// </summary>
+        private bool m_isPasting;
+
+        /// <summary>
+        /// Joins the current values with commas, each written in the given number format.
+        /// </summary>
+        private string formatValues(string format)
+        {
+            var NumberForm = Config.Instance.NumberProvider;
+            List<string> StringValues = new List<string>();
+            foreach (double value in Value)
+            {
+                StringValues.Add(value.ToString(format, NumberForm));
+            }
+            return string.Join(",", StringValues.ToArray());
+        }
+
+        /// <summary>
+        /// Strict reading of a comma-separated color. Skipping a bad piece would move the values
+        /// after it to the wrong channel, so a single bad piece rejects the whole text.
+        /// </summary>
+        /// <returns>the values, or null if any piece is not a finite number</returns>
+        private static List<double> parseColorText(string text)
+        {
+            var NumberForm = Config.Instance.NumberProvider;
+            List<double> values = new List<double>();
+            foreach (string s in text.Split(','))
+            {
+                double number;
+                if (!double.TryParse(s, NumberStyles.Float, NumberForm, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return null;
+                }
+                values.Add(number);
+            }
+            return values;
+        }
+
         #endregion
     }
 
